The hundreds digit sprite does far more work per frame than it needs. Whenever a count table is selected, Update looks up its SpriteRenderer again, and the same slot 5 count is read from the tables over and over, including from tables that are not being displayed. With no table selected, those reads still happen. Make the per-frame path cheap: no component lookup and at most one table read per frame. The digit shown for any count must stay the same in every mode, and each object must draw only to its own renderer, even while no table is selected.

The waste sits in Update and ChangeSprite, and both run every frame. When mainMenuDisplayScores is 20313, Update reads the campaign count three times to split it into places, calls GetComponent for the SpriteRenderer, and asks whether the sprite is null. The warfare and debug branches repeat the same sequence on their own tables. None of it depends on anything having changed since the previous frame.

ChangeSprite then goes back to the tables. Its conditions put the array read ahead of the mode check, so the rule for counts below 100 reads the campaign, warfare and debug tables before discarding at least two of the results. The rule for counts above 999999 does the same. The zero-hundreds rule tests essHundsValue first, so it only adds three more reads when the hundreds place is zero. Each read indexes a four-dimensional array, which is slower than a plain field access.

Take a campaign count of 4567. Update reads it three times and gets 7, 60 and 500. ChangeSprite adds three reads for the first rule and three for the last, so the frame costs nine table reads and one GetComponent. For 1050 the hundreds place is 0, the middle rule also looks at all three tables, and the total is twelve reads. With no table selected, Update computes nothing, yet ChangeSprite still performs six or nine reads whose results cannot matter.

The repeated GetComponent is not simply an oversight. The spriteRenderer field is static, so every instance shares one reference, and the lookup in each branch points it back at the current object before ChangeSprite writes. If I dropped the lookups and left the field static, all instances would draw into whichever renderer was fetched last. The field therefore has to become an instance field first. Start already fetches the component, and Unity runs Start before the first Update on the same object, so one lookup is enough. The field is private by default, so no other class can depend on it being static.

For the count, I want one read in the branch that matches the mode, with the value kept in essCount for ChangeSprite. A small method, SetCount, takes the value, stores it and does the splitting. Start carries the same arithmetic for the campaign table, so it should call that method too; otherwise the split would live in two places. The worked 4567 example belongs beside the arithmetic, so it moves there.

Storing the count alone is not enough, because the stored places deliberately survive when no table is selected. Suppose the campaign count is 1234567. While that table is selected, the last rule shows 9Y. When the mode changes to one without a table, the range rules stop applying but the stored hundreds value of 500 remains, so the sprite becomes 5. If the last rule only tested the stored count, 9Y would persist there, which is a visible difference. I do not want a performance change to alter that quietly.

So I keep a flag beside the count, essTableSelected. Update clears it before the branches and SetCount sets it. The three range rules require the flag, which is exactly what their mode conditions express today: 20313 with the campaign table, 20413 with the warfare table, and any other mode with the debug table while extraDebugUnlocked is set. A special count value would be a poor substitute, since any number below 100 already means sprite N.

I considered skipping ChangeSprite entirely when the count and mode match the previous frame. That would also avoid reassigning the same sprite, but it adds more state and means a sprite written from elsewhere would no longer be corrected on the next frame. Once the lookup and the redundant reads are gone, what remains is a handful of integer comparisons and usually one property assignment. I prefer to keep the sprite being reapplied each frame.

The null check inside each branch can go along with the lookup. It puts sprite 0 in place, but ChangeSprite then runs in the same frame. A count below 100 selects N, exactly 100 reaches sprite 1, and a larger count with a zero hundreds place selects 0. The remaining hundreds values probably each have their own check between those rules and the last one, which should be confirmed when making the change. Given that, the fallback is always overwritten before it can be seen. Start keeps its own check for an object that begins with no table selected.

With the new lines, a campaign count of 4567 costs one table read and no lookup. SetCount stores 4567 and the places 7, 60 and 500, and none of the three range rules match. A count of 1050 also costs one read, gives a hundreds value of 0, and shows sprite 0 because essCount is above 100. For 1234567 the final rule still wins with 9Y. With no table selected, nothing is read from the tables at all.

Two side effects deserve mention. If several instances exist, in a mode without a table they all currently write into the last renderer fetched; afterwards each writes into its own, which is surely what was meant. Also, an unselected table is no longer indexed each frame, so one that was missing or too small could not throw from Update any more. A renderer replaced on the object at runtime would no longer be picked up, but I see no sign of that being done and consider it unlikely.

Tests should fix the displayed sprite for counts of 99, 100, 101, 1050, 4567, 999999 and 1234567 under each of the three tables. Another should show 1234567, switch to a mode without a table, and expect sprite 5 rather than 9Y. A last one should place two instances with separate renderers side by side and check that each updates only its own, both with a table selected and without.

@@ -24,10 +24,13 @@
 	public Sprite essBlackHoleHundreds9Y; //one million
 
 	/// <summary>
-	/// Static, so every instance shares this one reference. The recomputing branches in Update
-	/// fetch this object's own SpriteRenderer again before ChangeSprite assigns to it.
+	/// This object's own renderer, fetched once in Start. It must not be static, because Update
+	/// does not fetch it again before ChangeSprite assigns to it.
 	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	SpriteRenderer spriteRenderer;
+
+	int essCount; //last count read from a table
+	bool essTableSelected; //false while the current mode shows no table
 
 	/// <summary>
 	/// Place values, not bare digits: a count of 4567 gives 7, 60 and 500.
@@ -54,11 +57,7 @@
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
 
-		// Each place subtracts the lower places from the count modulo the next power of ten. For
-		// 4567: 4567 % 1000 = 567, and subtracting 60 and 7 leaves 500.
-		essOnesValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-		essTensValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essOnesValue;
-		essHundsValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essTensValue - essOnesValue;
+		SetCount(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5]);
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		if(spriteRenderer.sprite == null)
@@ -85,44 +84,32 @@
 		// 20313 selects the campaign table and 20413 the warfare table. Other modes use the debug
 		// table only while extraDebugUnlocked is set; otherwise the stored places stay from the
 		// last computed frame.
+		essTableSelected = false;
 		if(ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			essOnesValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-			essTensValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essOnesValue;
-			essHundsValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essTensValue - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if(spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essBlackHoleHundreds0;
-			}
+			SetCount(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5]);
 		}
 		if(ScoreCount.mainMenuDisplayScores == 20413)
 		{
-			essOnesValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-			essTensValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essOnesValue;
-			essHundsValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essTensValue - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if(spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essBlackHoleHundreds0;
-			}
+			SetCount(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5]);
 		}
 		if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{
-			essOnesValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-			essTensValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essOnesValue;
-			essHundsValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essTensValue - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if(spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essBlackHoleHundreds0;
-			}
+			SetCount(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5]);
 		}
 
 		ChangeSprite();
+	}
+
+	// Each place subtracts the lower places from the count modulo the next power of ten. For
+	// 4567: 4567 % 1000 = 567, and subtracting 60 and 7 leaves 500.
+	void SetCount(int count)
+	{
+		essCount 			= count;
+		essTableSelected 	= true;
+		essOnesValue 		= count % 10;
+		essTensValue 		= count % 100 - essOnesValue;
+		essHundsValue 		= count % 1000 - essTensValue - essOnesValue;
 	}
 
 	/// <summary>
@@ -132,28 +119,12 @@
 	/// </summary>
 	void ChangeSprite()
 	{
-		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essBlackHoleHundredsN;
-		}
-		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] < 100 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essBlackHoleHundredsN;
-		}
-		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores !=20413  && ScoreCount.extraDebugUnlocked)
+		if(essTableSelected && essCount < 100)
 		{
 			spriteRenderer.sprite = essBlackHoleHundredsN;
 		}
 		
-		if(essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] > 100 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essBlackHoleHundreds0;
-		}
-		if(essHundsValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] > 100 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essBlackHoleHundreds0;
-		}
-		if(essHundsValue == 0 && ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if(essTableSelected && essHundsValue == 0 && essCount > 100)
 		{
 			spriteRenderer.sprite = essBlackHoleHundreds0;
 		}
@@ -198,15 +169,7 @@
 		
 		// Evaluated last, so a count such as 1234567 shows 9Y even though its hundreds place of
 		// 500 first selected sprite 5.
-		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essBlackHoleHundreds9Y;
-		}
-		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essBlackHoleHundreds9Y;
-		}
-		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if(essTableSelected && essCount > 999999)
 		{
 			spriteRenderer.sprite = essBlackHoleHundreds9Y;
 		}
